When the shipped schema.sql is missing from the test output folder, or fails to build the database, the tests die with a bare file or SQLite error that does not say what went wrong. Asking for a check's last result before it has reported gives a blank string instead. Both failures should explain themselves.

The TestDb constructor reads schema.sql from the base directory and runs it in one line. If the file was not copied to the output folder, the error is a plain FileNotFoundException from ReadAllText. If a statement in the schema fails, the error is a SQLiteException with no sign that it came from building the fixture. Every test starts by constructing TestDb, so either fault makes every test fail the same way, with nothing pointing at the cause. LastResult builds its text from two Scalar calls. When last_info has no row for the check, both return null and the result is a single space. An assertion such as Assert.Equal("1 ok", db.LastResult(2)) then fails by comparing "1 ok" with " ". That reads like a wrong message, not a result that never arrived.

In the constructor I resolve the schema path once and check that the file exists. If it is missing, I throw a FileNotFoundException that still carries the path, and its message says the file must sit next to the test assembly. I wrap the Exec of the schema so that a SQLiteException is rethrown as an InvalidOperationException. That exception names the schema path and the fixture folder, and keeps the original as the inner exception so no detail is lost. A failing fixture already throws today, so only the exception type and text change.

In LastResult I keep the two Scalar queries so the output format stays exactly as it is. ExecuteScalar returns null only when there is no row. A NULL column comes back as DBNull, which still formats as an empty string as before. So only the missing-row case changes. For check 2 with rezultatTesta 1 and poruka "ok", the result stays "1 ok". For an id with no last_info row, the method now throws "No last_info row for idAkcije 7, …" instead of returning " ".

Callers that assert on a present result, such as the StartsWith check on SNMP output or the "1 ok" assertion in the database tests, probably keep their outcomes. A good test would call LastResult on an id that has no row and expect the InvalidOperationException.

@@ -22,7 +22,11 @@
             Directory.CreateDirectory(Folder);
             AppDomain.CurrentDomain.SetData("DataDirectory", Folder);
             LorvoRio.TextFile.logFolder = Folder;
-            Exec(System.IO.File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql")));
+            string schema = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "schema.sql");
+            if (!System.IO.File.Exists(schema))
+                throw new FileNotFoundException("The test database is made from schema.sql, which must be copied next to the test assembly in " + AppDomain.CurrentDomain.BaseDirectory, schema);
+            try { Exec(System.IO.File.ReadAllText(schema)); }
+            catch (SQLiteException e) { throw new InvalidOperationException("Running " + schema + " failed to build the test database in " + Folder + ": " + e.Message, e); }
         }
 
         public int Exec(string sql, params object[] values)
@@ -62,8 +66,14 @@
             Exec("INSERT INTO grupa_monitoring_ruter VALUES (1, @p0, @p1, @p2)", idRutera, idTipaAkcije, idAkcije);
         }
 
-        /// <summary>The check's last_info result and message, as "1 Reply from ...".</summary>
-        public string LastResult(long idAkcije) => Scalar("SELECT rezultatTesta FROM last_info WHERE idAkcije = @p0", idAkcije) + " " + Scalar("SELECT poruka FROM last_info WHERE idAkcije = @p0", idAkcije);
+        /// <summary>The check's last_info result and message, as "1 Reply from ...". Throws if the check has no last_info row yet.</summary>
+        public string LastResult(long idAkcije)
+        {
+            object result = Scalar("SELECT rezultatTesta FROM last_info WHERE idAkcije = @p0", idAkcije);
+            if (result == null)
+                throw new InvalidOperationException("No last_info row for idAkcije " + idAkcije + ", so the check has not recorded a result yet.");
+            return result + " " + Scalar("SELECT poruka FROM last_info WHERE idAkcije = @p0", idAkcije);
+        }
 
         /// <summary>Polls until the query gives a non-zero count or the time runs out.</summary>
         public bool WaitFor(string sql, int ms = 10000)
